Several signature helpers convert more than one object in a single call: expected and actual type, an argument and the result cast back, a parent widget and its first placeholder. When a conversion fails, the caller gets a bare cast error that does not say which object was wrong. A parent widget without placeholders gives only a generic empty-sequence error. Plugin authors need these failures to name the helper, the object at fault and what it lacks. Exception types, null handling and successful results must stay as they are, and the runtime's cast error must remain reachable. Helpers that convert one object can keep their present errors.

The job of this class is to take objects typed as signature interfaces and treat them as plugin API objects. The conversion is a plain inline cast, and the class summary states the contract: an object that does not implement the target interface throws InvalidCastException. That contract is sound. What is weak is the information that comes with the exception once a helper performs more than one conversion in the same expression.

The clearest case is the CreateInvalidTypesMessage overload that takes two signatures. It casts expectedType to IType and actualType to IType on one line. The runtime's message names the class of the object and the interface it could not be cast to, and both conversions share that interface. If both arguments are of the same class, the message is the same whichever one failed, and the stack frame points at the same statement.

GetFirstListElementType and LabelOrFirstAttribute have a different form of the problem. Each casts its argument on the way in and casts a result on the way out. A failure on the way out concerns an object the caller never passed, so an error that mentions an unfamiliar class is puzzling. The target interface does give a clue, but the reader has to open the helper to interpret it.

The two CreateWidget helpers have three ways to fail before the factory is called. The parent may not be an ICustomWidget, it may have no placeholders, or its first placeholder may not be an IObjectWithWidgets. The middle case comes from First(), which throws InvalidOperationException with a message about an empty sequence. Nothing in it mentions a widget or a placeholder. Owner also chains two casts, to ICustomWidget and then to IWidget. It gains the least, since the two targets differ and the object is the same, but it belongs to the same group and I want the group to behave alike.

I therefore want one private conversion method that takes the object and a short phrase for its role, such as "the expected type". It performs exactly the cast that stands inline today. Only if that cast throws does it raise a new InvalidCastException, whose message holds the helper's name, the role, the object's class and the interface it lacks. The runtime's exception becomes the inner exception, so nothing known today is lost.

An alternative is the as operator followed by a comparison with null. It would work, but it needs a separate branch to tell a null input from a failed conversion, and it would discard the runtime's own explanation. Catching around the single cast avoids both. The try block contains nothing except the cast, so it cannot swallow an InvalidCastException raised inside GetFirstListElementType, the LabelOrFirstAttribute getter or the factory. Those calls stay outside and their exceptions travel unchanged.

Null needs care because the class does not treat it uniformly and I have no wish to alter that here. Casting null to an interface succeeds and gives null. With the conversion method constrained to reference types, null still passes through, so a null expression still fails on the member access that follows, and a null result from GetFirstListElementType still comes back as null. A null expectedType still reaches the message creator as null. In the catch block the source cannot be null, since a null never makes the cast throw, so asking it for its type is safe.

For the helper's name I prefer CallerMemberName to a literal at every call. A literal would go stale if a method were renamed, and the attribute needs only one more using directive from the standard library. The placeholder lookup sits between CreateWidget and the conversion method, so it has to receive the name itself and hand it on explicitly. Otherwise the message would name a private method that means nothing to a plugin author.

The placeholder lookup is the same in both CreateWidget overloads, so it deserves one shared method. It converts the parent, takes at most one element from Placeholders into a list, and throws InvalidOperationException if the list is empty. I considered catching the exception from First() instead, but a lazily built sequence may throw InvalidOperationException for its own reasons, and that would be reported wrongly as a missing placeholder. Calling Any() and then First() would start the sequence twice. Take(1) followed by ToList() enumerates once and leaves a count to test. A first element that is null is still passed on as null.

Take a signature object of class Sample.PlainType that does not implement IType, passed as expectedType next to a valid actualType. Under the present line the runtime reports that Sample.PlainType cannot be cast to IType, and the text would be identical if the two arguments were swapped. Under the new lines the message begins "CreateInvalidTypesMessage: the expected type has type Sample.PlainType", followed by the full name of the missing interface. With the arguments swapped it says "the actual type" instead.

Now take a parent widget of class Sample.EmptyPanel that is an ICustomWidget with no placeholders. Today First() throws InvalidOperationException for an empty sequence. With the lookup in place the exception type is the same and the message reads "CreateWidget: the parent widget of type Sample.EmptyPanel has no placeholder to hold the new widget." A parent with two placeholders gives the factory the first one under both versions, with indexInParent handed over untouched.

The order of work also has to hold. In the two-signature overload the expected type is converted before the actual type, so when both are wrong the expected type is the one reported, which matches the present evaluation order. In CreateWidget the parent and placeholder are still resolved before the factory is called. The static types passed on remain IType and IObjectWithWidgets, so the same overloads should be chosen as now.

Some comments need to follow. The summary on the first CreateWidget helper credits First() with the exception, which stops being accurate, so it should describe the outcome instead. The class summary should explain that helpers with one conversion let the runtime message through while the others add their own, because that difference would otherwise look accidental. I leave the single-conversion helpers alone on purpose: with only one cast in the frame, the runtime's message already identifies the object. Code that compares message text would notice the new wording, though relying on that text is probably rare.

Tests should pin the exception type, the role phrase and the presence of the inner exception for both positions in CreateInvalidTypesMessage and for both directions in GetFirstListElementType and LabelOrFirstAttribute. For CreateWidget they should cover a parent that is not a custom widget, a parent without placeholders, and an unsuitable first placeholder, in each overload, checking that the message starts with the public helper's name. A null argument and a successful call complete the set, since those are the results that must not move.

@@ -2,7 +2,9 @@
  * Lets code that holds BridaNia.Model signature types call plugin API model members. Each helper
  * casts the argument to the matching plugin API interface and forwards the call, and where needed
  * it casts the result back to a signature type. Two helpers stand apart: WaitFor is a polling
- * loop, and ParseEnum forwards to ReflectionExtensions.
+ * loop, and ParseEnum forwards to ReflectionExtensions. A public helper that makes more than one
+ * conversion in a call uses the private Bridge and FirstPlaceholder methods at the end of the
+ * class, so that a failure names the object that could not be converted.
  */
 using BridaNia.FrameworkExtensions;
 using ServiceStudio.PluginAPI.Descriptors;
@@ -11,6 +13,7 @@
 using ServiceStudio.PluginAPI.Model.UI;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using IExpression = ServiceStudio.PluginAPI.Model.IExpression;
 
@@ -19,7 +22,10 @@
     /// <summary>
     /// Bridges from the BridaNia.Model signature interfaces to the plugin API interfaces. Each
     /// helper casts its argument, so an object that does not implement the target interface throws
-    /// InvalidCastException.
+    /// InvalidCastException. A helper that makes a single conversion lets the runtime's own message
+    /// through. A helper that makes several throws an InvalidCastException whose message names the
+    /// helper, the object at fault and the interface it lacks, and the runtime's exception is kept
+    /// as the inner exception.
     /// </summary>
     public static class Extensions
     {
@@ -41,7 +47,9 @@
         /// </summary>
         public static BridaNia.Model.Types.ITypeSignature GetFirstListElementType(this BridaNia.Model.IExpression expr)
         {
-            return (BridaNia.Model.Types.ITypeSignature)((IExpression)expr).GetFirstListElementType();
+            var source = Bridge<IExpression>(expr, "the expression");
+            var elementType = source.GetFirstListElementType();
+            return Bridge<BridaNia.Model.Types.ITypeSignature>(elementType, "the first list element type");
         }
 
         public static IModelObject GetReferencedObject(this BridaNia.Model.IExpression expr)
@@ -53,7 +61,9 @@
         {
             // The entity is read through IStructureType, and its LabelOrFirstAttribute result is
             // cast back to the attribute signature type.
-            return (BridaNia.Model.Data.IEntityAttributeSignature)((IStructureType)entity).LabelOrFirstAttribute;
+            var structure = Bridge<IStructureType>(entity, "the entity");
+            var attribute = structure.LabelOrFirstAttribute;
+            return Bridge<BridaNia.Model.Data.IEntityAttributeSignature>(attribute, "the label or first attribute");
         }
 
         public static IModelObject GetAssociatedObject(this BridaNia.Model.IExpression expr)
@@ -87,7 +97,11 @@
 
         public static void CreateInvalidTypesMessage(this IValidationMessageCreator messageCreator, BridaNia.Model.Types.ITypeSignature expectedType, BridaNia.Model.Types.ITypeSignature actualType)
         {
-            messageCreator.CreateInvalidTypesMessage((IType)expectedType, (IType)actualType);
+            // Both arguments are converted to the same interface, so only the role given here tells
+            // the two failures apart. The expected type is converted first.
+            var expected = Bridge<IType>(expectedType, "the expected type");
+            var actual = Bridge<IType>(actualType, "the actual type");
+            messageCreator.CreateInvalidTypesMessage(expected, actual);
         }
 
         /// <summary>
@@ -96,7 +110,8 @@
         /// </summary>
         public static IContentNode Owner(this BridaNia.Model.UI.IWidget widget)
         {
-            return ((IWidget)(ICustomWidget)widget).Owner;
+            var customWidget = Bridge<ICustomWidget>(widget, "the widget");
+            return Bridge<IWidget>(customWidget, "the custom widget").Owner;
         }
 
         public static void SetValue(this BuiltInProperty prop, BridaNia.Model.UI.IWidget obj, object value)
@@ -105,14 +120,14 @@
         }
 
         /// <summary>
-        /// The new widget goes into the parent's first placeholder. First() throws
-        /// InvalidOperationException if the parent has none, and indexInParent is passed through
-        /// unchanged, including null.
+        /// The new widget goes into the parent's first placeholder. A parent that has none causes an
+        /// InvalidOperationException that names the parent's type, and indexInParent is passed
+        /// through unchanged, including null.
         /// </summary>
         public static ICustomWidget CreateWidget<WidgetDescriptor>(this IWidgetFactory factory, BridaNia.Model.UI.IWidget parentWidget, int? indexInParent = null) where WidgetDescriptor : ICustomWidgetDescriptor
         {
-            var first = ((ICustomWidget)parentWidget).Placeholders.First();
-            return factory.CreateWidget<WidgetDescriptor>((IObjectWithWidgets)first, indexInParent);
+            var first = FirstPlaceholder(parentWidget);
+            return factory.CreateWidget<WidgetDescriptor>(first, indexInParent);
         }
 
         /// <summary>
@@ -121,8 +136,8 @@
         /// </summary>
         public static ICustomWidget CreateWidget<WidgetDescriptor>(this IWidgetFactory factory, BridaNia.Model.UI.IWidget parentWidget, out WidgetDescriptor descriptor, int? indexInParent = null) where WidgetDescriptor : ICustomWidgetDescriptor
         {
-            var first = ((ICustomWidget)parentWidget).Placeholders.First();
-            return factory.CreateWidget((IObjectWithWidgets)first, out descriptor, indexInParent);
+            var first = FirstPlaceholder(parentWidget);
+            return factory.CreateWidget(first, out descriptor, indexInParent);
         }
 
         public static bool IsValid(this BridaNia.Model.IExpression expr)
@@ -169,5 +184,59 @@
         {
             return ReflectionExtensions.ParseEnum<TEnum>(value);
         }
+
+        /// <summary>
+        /// Finds the placeholder in which the CreateWidget helpers put a new widget. The parent and
+        /// its first placeholder are converted separately, because either one can lack the interface
+        /// it needs.
+        /// </summary>
+        /// <param name="parentWidget">The widget to look in. It must implement ICustomWidget.</param>
+        /// <param name="helper">
+        /// The public helper to name in a failure. The compiler fills it in, and it is handed on to
+        /// Bridge so that the message does not name this private method.
+        /// </param>
+        private static IObjectWithWidgets FirstPlaceholder(BridaNia.Model.UI.IWidget parentWidget, [CallerMemberName] string helper = null)
+        {
+            var parent = Bridge<ICustomWidget>(parentWidget, "the parent widget", helper);
+
+            // Take(1) enumerates the placeholders once and stops at the first. Testing the count,
+            // rather than catching what First() throws, leaves exceptions of the sequence itself alone.
+            var placeholders = parent.Placeholders.Take(1).ToList();
+            if (placeholders.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the parent widget of type {1} has no placeholder to hold the new widget.",
+                    helper,
+                    parentWidget.GetType().FullName));
+            }
+
+            return Bridge<IObjectWithWidgets>(placeholders[0], "the first placeholder of the parent widget", helper);
+        }
+
+        /// <summary>
+        /// Makes one conversion of a helper that makes several. It behaves as a plain cast, so null
+        /// passes through as null, but a failure says which object was at fault.
+        /// </summary>
+        /// <param name="source">The object to convert.</param>
+        /// <param name="role">What the object is to the helper, worded to start a sentence part.</param>
+        /// <param name="helper">The public helper to name in a failure.</param>
+        private static TTarget Bridge<TTarget>(object source, string role, [CallerMemberName] string helper = null) where TTarget : class
+        {
+            try
+            {
+                return (TTarget)source;
+            }
+            catch (InvalidCastException e)
+            {
+                // A null source never gets here, because casting null to a reference type succeeds.
+                var message = string.Format(
+                    "{0}: {1} has type {2}, which does not implement {3}.",
+                    helper,
+                    role,
+                    source.GetType().FullName,
+                    typeof(TTarget).FullName);
+                throw new InvalidCastException(message, e);
+            }
+        }
     }
 }
